The one-line summary that the property grid shows for an ID space ends with a stray "," whenever the space has no note, because the separator goes in before the note is checked. When the entry is expanded, the sub-properties also do not follow the order used in the summary (name, minimum, maximum, current value, step, valid count, note). They come in whatever order the default descriptor collection gives. Fix the summary so it never ends in a separator. Make the expanded view list its fields in the same order as the summary, so the two views read alike.

Today `ConvertTo` builds the collapsed text for a `MetaIDSpacePGModel` with a `StringBuilder`. Each field before the note is appended as "label:value", followed by a hard-coded `buf.Append(",")`. The comma after 有效个数 comes before the `if (mivmodel.Note != null)` check, so a model without a note leaves a trailing separator. The existing comment even says so. That is a defect in the one job this converter has, which is producing a readable summary. It is not a deliberate format.

Take a space with Name "A", MinValue 1, MaxValue 9999, CurrentValue 5, Step 1, ValidCount 9995 and a null Note. It renders now as "ID空间:A,最小值:1,最大值:9999,当前值:5,步长:1,有效个数:9995,". After the fix it should read "ID空间:A,最小值:1,最大值:9999,当前值:5,步长:1,有效个数:9995". With Note "x" the text is "...,有效个数:9995,备注:x" before and after, so the case with a note does not change at all.

Rather than moving one comma around, I want the separator rule to live in one place. A small private static helper, `AppendPart`, writes "," only when the builder already has content, then writes the label, ":" and the value. Every field goes through it, so a separator can only ever sit between two entries. The alternative the code suggests is to keep the inline appends and move the last comma inside the `if`. That works too, but it leaves six hand-placed separators waiting for the next field someone adds. The helper takes the value as `object`. `StringBuilder.Append(object)` appends nothing for null and calls `ToString` otherwise, which matches the current `"ID空间:" + mivmodel.Name` concatenation whatever type `Name` has. A null name still yields "ID空间:" with an empty value, as it does now. The numeric fields keep their explicit `.ToString()` calls, so their text stays the same.

The second half is the expanded view. The attribute `[TypeConverter(typeof(MetaIDConverter))]` on `MetaIDSpacePGModel` is what makes the grid consult this converter. `ExpandableObjectConverter.GetProperties` just returns `TypeDescriptor.GetProperties` for the value, and that order has nothing to do with the order of the summary. I add a `GetProperties` override that takes the base collection and calls `PropertyDescriptorCollection.Sort(string[])` with a fixed name order: Name, MinValue, MaxValue, CurrentValue, Step, ValidCount, Note. `Sort` puts the named properties first in that order and sorts anything left over by the default order. Any property of the model I did not list still shows up after the listed ones instead of vanishing. A name in the array that the model lacks is simply ignored. The property grid probably honours the order from the converter for child entries, at least in categorized view. That still has to be checked against the alphabetical view.

I keep that order in one `private static readonly string[] PropertyOrder` at the top of the class. The summary and the expanded list are meant to match, and a named array makes the intended order explicit next to the class header. I do not drive the summary off the same array through reflection. The labels are Chinese and differ from the property names, and `Name` has the special behaviour of always printing its label even when empty. A second parallel label table plus per-field rules would cost more than it saves.

The override only reorders when `value is MetaIDSpacePGModel` and the base returned a collection. For any other object the converter might be attached to, or a null base result, it hands back exactly what `ExpandableObjectConverter` gives today. Attributes passed in still reach the base call, so filtering by browsable attributes keeps working. `Sort` returns a new collection and leaves the base one untouched. No new import is needed: `PropertyDescriptorCollection` is in `System.ComponentModel`, `StringBuilder` in `System.Text`, and both namespaces are already imported.

`CanConvertFrom` keeps rejecting strings, so the summary still cannot be typed back in. I extend its comment to say that the sub-properties used for editing now follow the summary's order. `CanConvertTo` stays as it is. The base already reports string as a supported target, and this work does not concern that check. The comments inside `ConvertTo` that describe the trailing comma and the null note become false, so I reword them. A missing note now drops its label and its separator together.

A test should pin three things. First, the null-note example above must end in "9995" with no trailing ",". Second, a model with a note must give the same string as before. Third, `GetProperties` on a model instance must return descriptors whose names come out in the PropertyOrder sequence. A fourth check worth having: passing a non-model object to `GetProperties` returns the base collection unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     public class MetaIDConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// 摘要与展开子属性共用的显示顺序
+        /// <summary>
+        private static readonly string[] PropertyOrder = new string[] { "Name", "MinValue", "MaxValue", "CurrentValue", "Step", "ValidCount", "Note" };
         /// <summary>
         /// 重写进行类型转换,返回转换后的数值
         /// <summary>
@@ -39,26 +43,19 @@
             {
                 MetaIDSpacePGModel mivmodel = (MetaIDSpacePGModel)value;
                 System.Text.StringBuilder buf = new System.Text.StringBuilder();
-                buf.Append("ID空间:" + mivmodel.Name);
-                buf.Append(",");
-                // Range values are shown as their ToString text. For example, MinValue 1, MaxValue
-                // 9999 and Step 1 give "最小值:1,最大值:9999,...,步长:1".
-                buf.Append("最小值:" + mivmodel.MinValue.ToString());
-                buf.Append(",");
-                buf.Append("最大值:" + mivmodel.MaxValue.ToString());
-                buf.Append(",");
-                buf.Append("当前值:" + mivmodel.CurrentValue.ToString());
-                buf.Append(",");
-                buf.Append("步长:" + mivmodel.Step.ToString());
-                buf.Append(",");
-                buf.Append("有效个数:" + mivmodel.ValidCount.ToString());
-                // This comma is appended before Note is checked, so a null Note leaves the summary
-                // ending in ",".
-                buf.Append(",");
-                // A null Note is left out entirely, label included.
+                // Parts are separated by "," only between entries, so the summary never ends in a
+                // separator. Range values are shown as their ToString text. For example, MinValue 1,
+                // MaxValue 9999 and Step 1 give "最小值:1,最大值:9999,...,步长:1".
+                AppendPart(buf, "ID空间", mivmodel.Name);
+                AppendPart(buf, "最小值", mivmodel.MinValue.ToString());
+                AppendPart(buf, "最大值", mivmodel.MaxValue.ToString());
+                AppendPart(buf, "当前值", mivmodel.CurrentValue.ToString());
+                AppendPart(buf, "步长", mivmodel.Step.ToString());
+                AppendPart(buf, "有效个数", mivmodel.ValidCount.ToString());
+                // A null Note is left out entirely, label and separator included.
                 if (mivmodel.Note != null)
                 {
-                    buf.Append("备注:" + mivmodel.Note.ToString());
+                    AppendPart(buf, "备注", mivmodel.Note.ToString());
                 }
                 return buf.ToString();
             }
@@ -73,12 +70,44 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Rejecting string means the summary cannot be parsed back, so editing goes through
-            // the expanded sub-properties.
+            // the expanded sub-properties, which are listed in the same order as the summary
+            // (see GetProperties).
             if (sourceType == typeof(string))
             {
                 return false;
             }
             return base.CanConvertFrom(context, sourceType);
         }
+        /// <summary>
+        /// 按摘要中的顺序返回展开后的子属性
+        /// <summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+            if (props == null || !(value is MetaIDSpacePGModel))
+            {
+                return props;
+            }
+            // Listed names come first in PropertyOrder; any other properties follow in the
+            // default order, and names the model lacks are ignored.
+            return props.Sort(PropertyOrder);
+        }
+        /// <summary>
+        /// 向摘要追加"标签:值"一项,项与项之间以","分隔
+        /// <summary>
+        private static void AppendPart(StringBuilder buf, string label, object text)
+        {
+            if (buf.Length > 0)
+            {
+                buf.Append(",");
+            }
+            buf.Append(label);
+            buf.Append(":");
+            buf.Append(text);
+        }
     }
 }
